While the login page validates the credentials, the form stays fully interactive. Both entries can still be edited during the check, and the "Acessar" button stays visible next to the spinner. Pressing return in the password field always fires the sign-in command again, even when one is already running or the command says it cannot run. A second sign-in can therefore start before the first one finishes, with credentials that no longer match what is on screen. The form should be locked for the whole validation and come back once loading ends.

The page builds a username entry, a password entry, a button and a waiting area, all bound to the view model. Loading state appears in only one place: the activity indicator's IsRunning and IsVisible, and the "Validando" label's IsVisible, all follow IsLoading. Nothing else reacts to it. The entries keep their TwoWay Text bindings into LoginCommand.Username and LoginCommand.Password, so any typing during validation flows straight into the object the running sign-in is probably reading.

The keyboard path is the sharper problem. The password entry's Completed handler calls Vm.SignInCommand.Execute(null) with no check at all. The comment next to it points out that the button goes through its Command binding, which Xamarin.Forms uses for CanExecute. The keyboard path skips that gate. Take a user who types valid credentials and presses return. Execute runs and IsLoading probably turns true. If they press return again a moment later, Execute runs a second time and a second sign-in starts. With the lock in place, that second return sees IsLoading as true and does nothing.

The button has a smaller version of the same issue. During loading it stays on screen above the spinner and still invites a tap. Whether that tap starts a second sign-in depends entirely on how the view model implements CanExecute. Even if it doesn't, showing both "Acessar" and "Validando" at once is confusing.

I want one source of truth for "the form is available": not IsLoading. Every control that must lock should bind to that, so the page follows the view model without extra code. IsLoading is bound only as a bool today, so I need its inverse. CreateBinding takes an expression and an optional mode, and I can't assume it accepts a converter. So I'll build those bindings with the plain Xamarin.Forms Binding constructor, which takes a path, a mode and an IValueConverter. The path is nameof(ExternalLoginViewModel.IsLoading). The view model is probably the binding context, since every CreateBinding expression starts from vm.

The converter is a small private nested class implementing IValueConverter. Anything that is not a bool counts as not loading, and that includes the null seen before the binding context is set. That way the entries start enabled, as they are today. ConvertBack mirrors Convert for completeness, although the bindings are OneWay and never call it. The converter is stateless, so a single static instance is enough. A small static method hands out a fresh Binding for each control, the same way the existing code calls CreateBinding once per property. The converter's signature needs Type and CultureInfo, so the file needs using directives for System and System.Globalization.

Both entries get IsEnabled bound to the inverted flag. I'll place each binding after that entry's Focused and Unfocused wiring, so the comment about the focus handlers toggling HasBorder still sits directly above the handlers it describes. Disabling an entry that has focus should also remove the focus. The existing Unfocused handlers then clear HasBorder, so the border doesn't linger on a locked field.

For the button I'll bind IsVisible rather than IsEnabled. When Command is set, Xamarin.Forms manages the button's enabled state together with CanExecute. Binding IsEnabled alongside it would compete with that and could behave differently across versions. Hiding the button also makes the waiting area take its place, so the user sees either "Acessar" or the spinner with "Validando", never both. After loading ends, the button comes back in the same place in the stack.

The keyboard path gets a private method that both decides whether a sign-in may start and starts it. It returns early when Vm.IsLoading is true or when Vm.SignInCommand.CanExecute(null) is false. That gives return on the password entry the same gate the button already gets, plus the loading check. Otherwise it unfocuses the entries it receives, which closes the soft keyboard so the spinner isn't hidden behind it, and then calls Execute(null) exactly as today. The Completed lambda delegates to this method, passing userBox and password. The comment above the handler currently says the keyboard path calls Execute directly while the button checks CanExecute, which would become false, so I'll rewrite it to describe the shared checks.

I'm considering, and rejecting, the idea of filtering repeated returns with a page-level boolean. The view model already owns IsLoading and drives the spinner from it. A second flag on the page could drift from it, for example when the view model resets loading after an error. Reading Vm.IsLoading keeps the page honest. The IsLoading check in the handler is also not redundant with the disabled entry: a return can be delivered in the same moment loading starts, before the IsEnabled binding has applied.

The username entry's Completed handler moves focus to the password entry. During loading it should not try to focus a disabled control, so it returns early when Vm.IsLoading is true. The comment explaining why it is wired after the password entry exists stays accurate, because it still captures password.

Several things stay as they are. The focus handlers still call ChangeTitlesVisibility for their entry, and a disabled entry can't gain focus, so they won't fire during loading. The empty Username_Completed method stays, and so does the constructor's base(true) call that callers depend on. DashboardViewModel keeps constructing the page with new ExternalLoginPage() and passing it to NavigateAsync, and nothing about that changes. The title binding, placeholders, keyboard type binding, texts and colours are untouched.

On edge cases: if IsLoading never becomes true, for instance because a view model rejects empty credentials without loading, nothing locks and the form behaves exactly as now. The one difference is that return on the password entry no longer executes a command whose CanExecute is false. That is what the button already does, so the two paths now agree. If the binding context has no IsLoading, the binding gets null, the converter returns true and the form stays usable. If a sign-in fails and IsLoading goes back to false, both entries re-enable and the button reappears. Focus is not restored automatically, which leaves the view model free to show an error first.

The comment on the activity indicator says its running state and visibility follow IsLoading. That remains true, and I'll add that the button now hides in step with it, so the reader sees the two swap places.

A test should pin down the following. With IsLoading false, both entries are enabled and the button is visible. With IsLoading true, both entries are disabled and the button hidden. Firing Completed on the password entry while IsLoading is true, or while CanExecute returns false, leaves the command unexecuted. Firing it while idle executes it exactly once. The converter should map true to false, false to true, and null to true.

@@ -7,6 +7,8 @@
  * drives the bound title visibility flags. Return in the username entry moves focus to the
  * password entry, while return in the password entry or tapping the button runs SignInCommand.
  */
+using System;
+using System.Globalization;
 using FenroRio.Controls;
 using FenroRio.Helpers;
 using FenroRio.Models;
@@ -49,6 +51,10 @@
             userBox.Focused += Registration_Focused;
             userBox.Unfocused += Registration_Unfocused;
 
+            // Locked while the credentials are being validated, so the text sent to LoginCommand
+            // cannot change under a running sign-in.
+            userBox.SetBinding(IsEnabledProperty, CreateNotLoadingBinding());
+
             // The label repeats the placeholder text. Its visibility comes from
             // UsernameTitleVisible, which the view model changes when either entry gains focus.
             var userBoxTitle = new Label { FontSize = 18, TextColor = Color.Black, Margin = new Thickness(3, 0, 0, 0) };
@@ -71,14 +77,15 @@
             password.SetBinding(Entry.PlaceholderProperty, CreateBinding(vm => vm.ExternalLoginParameters.PasswordDescription));
             password.Focused += Password_Focused;
             password.Unfocused += Password_Unfocused;
+            password.SetBinding(IsEnabledProperty, CreateNotLoadingBinding());
             
 
-            // Return on the password entry calls Execute directly with a null parameter. The
-            // button below instead goes through its Command binding, which Xamarin.Forms also uses
-            // for CanExecute.
+            // Return on the password entry applies the same CanExecute check the button gets from
+            // its Command binding, plus an IsLoading check, so pressing return again while the
+            // credentials are being validated does not start a second sign-in.
             password.Completed += (s, e) =>
             {
-                Vm.SignInCommand.Execute(null);
+                TrySignInFromKeyboard(userBox, password);
             };
 
             var passwordTitle = new Label { FontSize = 18, TextColor = Color.Black, Margin = new Thickness(3, 0, 0, 0) };
@@ -100,11 +107,21 @@
                 BackgroundColor = StyleKit.PrimaryColor,
                 FontSize = 18
             };
+
+            // Hidden rather than disabled: with Command set, Xamarin.Forms drives the enabled
+            // state from CanExecute, and hiding lets the waiting content take the button's place.
+            button.SetBinding(IsVisibleProperty, CreateNotLoadingBinding());
             
             // This is wired after the password entry exists because the handler captures it to
             // move focus there.
             userBox.Completed += (s, e) =>
             {
+                // The password entry is disabled while loading, so there is nothing to focus.
+                if (Vm.IsLoading)
+                {
+                    return;
+                }
+
                 password.Focus();
             };
             #region css
@@ -118,7 +135,8 @@
 
             };
             // Running state and visibility both follow IsLoading, so the spinner is hidden rather
-            // than left idle when nothing is loading.
+            // than left idle when nothing is loading. The button above hides in step with it, so
+            // the two swap places instead of showing together.
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, CreateBinding(x => x.IsLoading));
             activityIndicator.SetBinding(IsVisibleProperty, CreateBinding(x => x.IsLoading));
 
@@ -207,6 +225,57 @@
             Vm.ChangeTitlesVisibility(ExternalLoginParameters.ExternalLoginEntryType.username);
         }
 
+        /// <summary>
+        /// Starts SignInCommand from the keyboard only when no validation is running and the
+        /// command accepts it. The given entries are unfocused first so the soft keyboard closes
+        /// and does not cover the loading indicator.
+        /// </summary>
+        private void TrySignInFromKeyboard(params Entry[] entries)
+        {
+            if (Vm.IsLoading || !Vm.SignInCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Unfocus();
+            }
+
+            Vm.SignInCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Shared by every control that must be unavailable while IsLoading is true.
+        /// </summary>
+        private static readonly IValueConverter NotLoadingConverter = new InverseBooleanConverter();
+
+        /// <summary>
+        /// Returns a new binding to IsLoading that yields true only while no sign-in is running.
+        /// Each control gets its own Binding, in the same way CreateBinding is called per property.
+        /// </summary>
+        private static Binding CreateNotLoadingBinding()
+        {
+            return new Binding(nameof(ExternalLoginViewModel.IsLoading), BindingMode.OneWay, NotLoadingConverter);
+        }
+
+        /// <summary>
+        /// Turns IsLoading into an enabled or visible flag. Anything that is not a bool, such as
+        /// the null seen before the binding context is set, counts as not loading.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool) || !(bool)value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool) || !(bool)value;
+            }
+        }
+
         public ExternalLoginPage() : base(true) { }
     }
 }
